The text read from a quoted string in a content list is wrong whenever the string has quotes at its edges or CSS escapes. Every leading and trailing quote of either kind is stripped, so a label ending in a quoted word loses its closing mark, and backslash escapes come through undecoded. The value should be the text the CSS string denotes: only its own delimiters removed, escapes resolved by CSS rules, with U+FFFD for impossible code points. A missing closing quote should still be tolerated, and text without an opening quote returned untouched. The list's rebuilt raw text must stay as it is.

StringContentValue.Value is meant to turn a string token into the text it stands for, and it does so with one call: Token.Value.Trim over the single and double quote characters. Trim has no notion of a delimiter. It keeps removing characters from both ends while they belong to the set, so it cannot tell the quote that closes the string from one that belongs to the content. Nothing else in the getter looks at the text, so backslash escapes pass straight through to whoever reads the value.

Two inputs show the damage. The token "She said 'hi'" with double quotes outside currently gives She said 'hi, because the outer double quote and the inner single quote at the end both go, while the opening inner quote survives. The token "Size 5\"" gives Size 5\, since both final quotes are trimmed and the backslash is left dangling. The right answers are She said 'hi' and Size 5". A string consisting of one quoted apostrophe, "'", currently collapses to nothing.

The quotes and the escapes are one problem, not two. If I only removed a matching pair of outer characters, the second example would become Size 5\", which is still not what the stylesheet says. Whether a final quote closes the string depends on whether it is escaped, so the scan that finds the delimiter has to understand backslashes anyway. I therefore replace the Trim with a small left-to-right decoder, and keep the lazy caching around it as it is.

Unquote remembers the first character as the quote, then walks the rest. A backslash hands over to AppendEscape, which returns the position after the escape, so an escaped quote is consumed there and is never mistaken for the end. An unescaped character equal to the opening quote is dropped only when it is the last character of the token. Under this, She said 'hi' keeps its final apostrophe because the opening quote is a double one, and Size 5\" yields Size 5" before the true closing quote is dropped.

I considered stopping at the first unescaped matching quote, which is how a tokenizer would do it. Here it would be the worse choice: if a token ever arrives with a bare matching quote in the middle, stopping there would silently throw away the remainder. Treating only the last position as the closing delimiter loses no text and gives the same answer for every well-formed string.

AppendEscape follows the CSS rules for strings. One to six hex digits name a code point, and a single whitespace character after them is swallowed as the terminator, with a carriage return and line feed pair counted as one. So "Part\A One" becomes Part, a line feed, then One, where today it comes out as Part\A One. A backslash before a line break is a continuation and produces nothing. Any other character after a backslash stands for itself, which covers both kinds of quote and the backslash.

Some code points cannot be represented. char.ConvertFromUtf32 throws for surrogates and for anything above 0x10FFFF, and a stylesheet typo should not turn reading a label into an exception. Those values, and zero, become U+FFFD, which is what CSS prescribes. The six-digit limit also means the conversion from hex can never overflow an int.

The malformed cases need care because Trim is forgiving about them. A string with no closing quote, such as "abc, gives abc today and still does, as the closing quote is optional in the loop. A token that is just one quote character still gives an empty string. A lone backslash at the very end is dropped. Text that does not begin with a quote is returned as it stands, since it has no delimiters to remove; the one difference from Trim is that a stray trailing quote on such text now stays.

BuildText is deliberately left alone apart from its comment. It appends the items themselves and so works from raw token text, quotes included, and its comment contrasts that with Value; the contrast now covers escapes too. The bookmark label property builds these lists from tokens and BookmarkProperties exposes one as its Label, so the corrected text probably ends up in document bookmarks. One assumption still has to be checked: that the tokenizer leaves escapes undecoded in the token value. The raw-text comment suggests it does, but if it already resolved them, a literal backslash would be interpreted twice.

Tests should pin Value for the examples above, plus an escaped quote of the same kind in the middle, a hex escape directly before the closing quote, "\1F600" producing a surrogate pair, "\110000" producing U+FFFD, and a line continuation with each style of line break. They should also cover the unterminated string, the single-quote-character token and unquoted text. A last check should confirm that the rebuilt text of a list holding "Size 5\"" still contains the quotes and the backslash exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Models a list of content values. generate turns the enumerator's current token into a typed
  * ContentValue subclass chosen by its token kind, and the list keeps those values in Items.
- * BuildText joins the items' raw token text back into one string. Count, IsEmpty and the indexer
+ * BuildText joins the items' raw token text back into one string, while StringContentValue.Value
+ * gives the text that a quoted CSS string stands for. Count, IsEmpty and the indexer
  * all read Items directly, and CreateDefault builds a one-item list.
  */
 using System;
@@ -65,7 +66,7 @@
             for (int i = 0; i < this.Items.Count; i++)
             {
                 // Append(object) uses ContentValue.ToString, which returns the raw token value, so
-                // a string item keeps its quotes here, unlike StringContentValue.Value.
+                // a string item keeps its quotes and escapes here, unlike StringContentValue.Value.
                 builder.Append(Items[i]);
                 // Separators go only between items: three items give item, separator, item,
                 // separator, item, so there are two separators and none trailing.
@@ -150,6 +151,9 @@
         }
     }
 
+    /// <summary>
+    /// A quoted CSS string. ToString gives it as written, Value gives the text it denotes.
+    /// </summary>
     internal partial class StringContentValue : ContentValue
     {
         internal StringContentValue(Token token)
@@ -161,15 +165,74 @@
         {
             get
             {
-                // The token text is trimmed once on first read and then kept. Trim strips every
-                // leading and trailing single or double quote, so a value wrapped as 'abc' becomes
-                // abc, and nested mixed quotes at both ends are all removed.
+                // The token text is decoded once on first read and then kept.
                 if (cachedValue == null)
                 {
-                    cachedValue = Token.Value.Trim(new char[] { '\'', '"' });
+                    cachedValue = Unquote(Token.Value);
                 }
                 return cachedValue;
             }
+        }
+
+        /// <summary>
+        /// Removes the string's own delimiters and resolves its escapes. The closing quote may be
+        /// missing; text that does not start with a quote is returned as it stands.
+        /// </summary>
+        private static string Unquote(string raw)
+        {
+            if (raw.Length == 0 || (raw[0] != '\'' && raw[0] != '"'))
+            {
+                return raw;
+            }
+
+            char quote = raw[0];
+            StringBuilder builder = new StringBuilder(raw.Length);
+            int i = 1;
+            while (i < raw.Length)
+            {
+                char c = raw[i++];
+                if (c == '\\')
+                {
+                    i = AppendEscape(raw, i, builder);
+                }
+                else if (c != quote || i < raw.Length)
+                {
+                    // Only an unescaped matching quote in last position closes the string.
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the character escaped at position i, just after the backslash, and returns the
+        /// position that follows the escape.
+        /// </summary>
+        private static int AppendEscape(string raw, int i, StringBuilder builder)
+        {
+            int start = i;
+            while (i < raw.Length && i - start < 6 && "0123456789abcdefABCDEF".IndexOf(raw[i]) >= 0)
+            {
+                i++;
+            }
+            bool isHex = i > start;
+            if (isHex)
+            {
+                int codePoint = Convert.ToInt32(raw.Substring(start, i - start), 16);
+                bool valid = codePoint > 0 && codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF);
+                builder.Append(valid ? char.ConvertFromUtf32(codePoint) : "\uFFFD");
+            }
+
+            // One whitespace character ends a hex escape; an escaped line break yields nothing.
+            if (i == raw.Length || (isHex && " \t\r\n\f".IndexOf(raw[i]) < 0))
+            {
+                return i;
+            }
+            if (!isHex && "\r\n\f".IndexOf(raw[i]) < 0)
+            {
+                builder.Append(raw[i]);
+            }
+            return i + (string.CompareOrdinal(raw, i, "\r\n", 0, 2) == 0 ? 2 : 1);
         }
     }
 
